Tidy up how events answer script lookups. Today the base event and the named event each decide for themselves what a null key means and each turn the key into text, so one lookup can convert the same key twice. Any further event type with values of its own has to repeat that handling. We want the rule stated once, with event types only supplying values for a textual key. Working out an event's primary name should also read its list of names only once. Results, lookup order and exceptions must stay as they are, and existing overrides of ScriptTryGet must keep working.

The script side of an event rests on ScriptTryGet: ScriptGet and ScriptIsSet both call it and only shape its answer. That part is sound. The awkwardness is inside the lookup itself, where the treatment of the key is spread over two classes. Event switches on the key's text, or on null when there is no key, and NamedEvent then repeats the null check and the ToString call before it consults its parameter map.

The cause is that the only overridable step takes the raw object. Whoever overrides ScriptTryGet receives a key that may be null and may not be a string, so it has to normalise that key again even though the base call has just done so. The one-line condition in NamedEvent shows the cost: of its four operands, one is the base call, one guards the key, one guards the map, and only the last does the work the class exists for.

I want to split the lookup by responsibility. ScriptTryGet stays the public entry point; it rejects a null key, converts the key to text once, and asks two questions in order: is this a value every event has, and if not, does this type of event add it. The first question goes to a private method holding the existing switch. The second goes to a protected virtual method that takes a string and finds nothing by default. NamedEvent overrides only that second step.

A smaller alternative is a shared static helper that turns a key into text or null. It would remove the repeated expression, but each override would still have to remember to call it, to call the base first and to handle a null outcome. Moving the sequence into the base class takes those obligations away from the event types altogether, which is the real simplification here.

ScriptTryGet has to remain public and virtual. ServerActionEvent derives from NamedEvent and overrides it with the same signature, and EventAbility derives directly from Event. If the former falls back to its base, which it probably does, that call now resolves to the method inherited from Event, and this still reaches the parameter map through the virtual step. So neither type needs to move to the new step right away.

Take an event published as "room_finish" with a parameter "room", as the dungeon room does, and a script asking for "room". Today the base switch converts the key, falls to its default case, sets the result to null and returns false; NamedEvent then checks the key against null, converts it a second time and finds the room in the map. Under the new lines the key becomes "room" once, the switch misses, and the same string goes to the map, which returns the same object and true.

A null key gives false and a null result both before and after. At present the switch drops to its default case and the guard in NamedEvent stops the map from being consulted; afterwards the early return in ScriptTryGet covers both. ScriptGet on that null key still throws an ArgumentException built from "<null>", because its message expression is unchanged. I only turn the condition round there, so that success returns at once and the throw stands as the fallthrough.

Order matters, because a parameter map can contain an entry called "name". Today the base lookup runs first, so a script reading "name" gets the event's own name and the parameter is shadowed. The new sequence asks for the common values first and keeps that precedence. It is easy to overlook, so I want it written in the summary of NamedEvent, and the summary of Event should say where a subclass adds its values.

The parameter map may be absent, and the Params property hands out that null as it is. I leave that alone, since replacing null with an empty map would change what readers of Params receive. NamedEvent therefore keeps one guard for the missing map and defers to the base step, which supplies the null result and false. One odd case also survives: a key object whose ToString returns null is still passed on to the map, as it is now, because the early return tests the object and not its text.

The Name property has a similar repetition on a smaller scale. It reads Names once for the null test, once for the length and once for the first element. Names is abstract, so a subclass is free to build its array on every read, and then three arrays would be created to obtain one string. Holding the array in a local makes the three steps look at the same value. For an array holding only "character_died" the answer is "character_died" as before, and for a null or empty array it is still null.

A test should pin down the behaviour that must not move: "name" and "names" on a named event, a parameter found by its key, an unknown key, a null key, an event without parameters, and a parameter called "name" that stays shadowed. A key that is not a string but whose ToString matches a parameter is worth including, with a counter to show that a successful lookup converts it only once. Finally, a small subclass of NamedEvent that overrides ScriptTryGet and falls back to the base should still see the parameters, as that is the compatibility this design relies on.

@@ -37,21 +37,27 @@
 
 	/// <summary>
 	/// An event known by one or more names; scripts read "name", "names" and what subclasses add.
+	/// Subclasses add values by overriding TryGetOwnValue, which receives the key as text;
+	/// ScriptTryGet has dealt with null keys and the conversion by then.
 	/// </summary>
 	public abstract class Event : IScriptInspectable
 	{
 		public abstract string[] Names { get; }
 
-		public string Name { get { return Names != null && Names.Length > 0 ? Names[0] : null; } }
+		public string Name
+		{
+			get
+			{
+				string[] names = Names;
+				return names != null && names.Length > 0 ? names[0] : null;
+			}
+		}
 
 		public virtual object ScriptGet( object key_ )
 		{
 			object result;
-			if( !ScriptTryGet( key_, out result ) )
-			{
-				throw new ArgumentException( key_ != null ? key_.ToString() : "<null>" );
-			}
-			return result;
+			if( ScriptTryGet( key_, out result ) ) return result;
+			throw new ArgumentException( key_ != null ? key_.ToString() : "<null>" );
 		}
 
 		public virtual bool ScriptIsSet( object key_ )
@@ -60,9 +66,38 @@
 			return ScriptTryGet( key_, out result );
 		}
 
+		/// <summary>
+		/// Looks up a script key: first among the values every event has, then among those the subclass adds.
+		/// A null key is never found.
+		/// </summary>
 		public virtual bool ScriptTryGet( object key_, out object result_ )
 		{
-			switch( key_ != null ? key_.ToString() : null )
+			if( key_ == null )
+			{
+				result_ = null;
+				return false;
+			}
+
+			string key = key_.ToString();
+			return TryGetCommonValue( key, out result_ ) || TryGetOwnValue( key, out result_ );
+		}
+
+		/// <summary>
+		/// Looks up a value that only this type of event has.
+		/// Asked only for keys that are not common to all events.
+		/// </summary>
+		protected virtual bool TryGetOwnValue( string key_, out object result_ )
+		{
+			result_ = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up a value that every event has.
+		/// </summary>
+		private bool TryGetCommonValue( string key_, out object result_ )
+		{
+			switch( key_ )
 			{
 				case "name": result_ = Name; return true;
 				case "names": result_ = Names; return true;
@@ -73,6 +108,7 @@
 
 	/// <summary>
 	/// An event with names and a parameter map read by scripts.
+	/// Parameters called "name" or "names" are shadowed by the event's own values.
 	/// </summary>
 	public class NamedEvent : Event
 	{
@@ -96,9 +132,13 @@
 
 		public Dictionary<string, object> Params { get { return _params; } }
 
-		public override bool ScriptTryGet( object key_, out object result_ )
+		protected override bool TryGetOwnValue( string key_, out object result_ )
 		{
-			return base.ScriptTryGet( key_, out result_ ) || ( _params != null && key_ != null && _params.TryGetValue( key_.ToString(), out result_ ) );
+			if( _params == null )
+			{
+				return base.TryGetOwnValue( key_, out result_ );
+			}
+			return _params.TryGetValue( key_, out result_ );
 		}
 
 		public override string ToString()
